Whenever Android recreates this screen inside the same process, it gets a brand-new search view model, and everything not written to the saved-state bundle is lost. That happens on locale changes, dark-mode switches, font-scale changes and multi-window resizes (rotation is already locked to portrait). The lost state includes the loaded hunts, the current query and any search still running. The screen should keep the same view model across such recreations. It should still rebuild from the intent and saved state on a fresh start or after the process has been killed.

Today OnCreate always builds the view model from scratch. It reads the bundle through `_savedStateConverter.Read(bundle)` and hands that to `_androidViewModelLoader.Load(Intent!, state, typeof(SearchHuntsViewModel))`. It then binds whatever comes back to the fragment. There is no branch for "this activity is being recreated and the old view model is still alive in memory". Every recreation therefore produces a new `SearchHuntsViewModel`. The only thing carried over is what `SearchHuntsFragment.CreateSaveStateBundle()` chose to serialise in OnSaveInstanceState.

That is the cost of hosting the fragment in a plain AppCompatActivity instead of an MvvmCross activity. The header comment says the file does MvvmCross's work by hand. The lifetime listener calls are forwarded faithfully, but one piece of that work is missing. An MvvmCross activity parks its live view model in the single view model cache during save, then takes it back during create before it falls back to the loader. This activity never does either, so the gap is real.

The screen is locked to portrait, so rotation does not trigger this. Recreation still happens for a locale switch, a night-mode change, a font-scale change or a multi-window resize. A search screen keeps its loaded results and any in-flight search in the view model, and probably not all of that is in the save-state bundle. The user sees the list reset or the search restart for what is only a cosmetic system change.

Take a concrete case: the user has searched, the results are showing, and then switches the system to dark mode. Under the present lines OnCreate runs with a non-null bundle. `Read(bundle)` yields the fragment's saved state, and the loader constructs a fresh `SearchHuntsViewModel` from the intent and that state. The old instance with its results is simply dropped. Under the new lines, OnSaveInstanceState has already stored the old instance in `IMvxSingleViewModelCache` keyed into `outState`. OnCreate asks the cache with the same bundle and gets that exact object back. The fragment is bound to it and the results are still there.

The mechanism I want is MvvmCross's own `IMvxSingleViewModelCache`, from the `MvvmCross.Platforms.Android.Views` namespace the file already imports. I will resolve it the same way as the other services, as a property that goes to `Mvx.IoCProvider` on each access, and the summary above those properties has to change from three services to four. I considered stashing the view model in a static field myself. That would duplicate what the cache already does. It would also need its own key written into the bundle so a stale instance is never handed to an unrelated activity, and that is exactly what the library cache handles. I also considered `OnRetainCustomNonConfigurationInstance`, but it is deprecated in AndroidX and would sit beside MvvmCross rather than with it.

The activity now needs to remember its view model, so I add a nullable `_viewModel` field. It is assigned in OnCreate, and OnSaveInstanceState reads it when it caches. Today the view model only lives in a local and on the fragment. Reaching back through `_searchHuntsFragment.ViewModel` would also work, but an explicit field makes it clear which object the activity owns. It also avoids depending on the fragment's property type.

The lookup goes into a small private method that either restores or loads. If the bundle is non-null and `GetAndClear(bundle)` returns a `SearchHuntsViewModel`, that instance is used. Otherwise the method does exactly what OnCreate does today: read the state, call the loader, cast. The comment about the intent's request and saved state moves with that code, because it now describes only the fallback path. The pattern match with `is` also covers a cached object of an unexpected type by falling through to the loader rather than throwing on a cast. Since it is "get and clear", a cached instance is handed out at most once.

On a fresh start the bundle is null, so the cache is never asked and the loader runs with `Read(null)`, just as now. If the process was killed and restored, the bundle is non-null but the new process has an empty cache. The key stored in the bundle then probably finds nothing, so `GetAndClear` returns null and the loader rebuilds from the saved state. That path also behaves as it does today. Only same-process recreation changes.

On the save side, the caching call sits after the existing `_savedStateConverter.Write(outState, outBundle)`. The fragment's state is still written into the bundle in every case, so the process-death path keeps working. The cache only adds an entry and a key alongside it. I skip caching when `_viewModel` is null or `IsFinishing` is true. A finishing activity will not be recreated, and parking its view model would just hold it in memory until the next lookup replaced it.

The fragment part of OnCreate stays as it is: same tag lookup, same `fragmentExists` check, same Replace only for a new fragment. It now binds `_viewModel` instead of the local. The comment there says a restored fragment is rebound to the newly loaded view model, which is no longer always true. It is rebound to whichever view model was retained or loaded, so that comment needs mending. The header comment at the top of the file describes OnCreate and OnSaveInstanceState, and it has to mention the cache on both sides too.

Nothing outside the file needs to change. The presenter still starts the activity with a plain intent for `SearchHuntsActivity`. The fragment's check that its host is a `SearchHuntsActivity` still holds. No public member is renamed. The only difference a caller or the fragment can observe is that, after same-process recreation, `ViewModel` is the same object as before rather than an equal-looking new one. Any subscriptions the view model holds, such as a running search, keep delivering to it. If that view model re-initialises itself whenever a new fragment is bound, it will now do so on the same instance, which probably is what such code expects anyway.

The `MvxAndroidBindingContext` is still created anew in every OnCreate, around the retained view model. That is correct, because the old context referred to the destroyed activity and its inflater. Reusing the view model while replacing everything tied to the old activity is exactly the split an MvvmCross activity makes.

A test should pin down three situations. First, with a null bundle the loader is called once and its result is bound to the fragment. Second, with a bundle on which OnSaveInstanceState previously cached a given `SearchHuntsViewModel` in the same process, OnCreate binds that very instance and the loader is not called. Third, with a bundle whose cache entry is missing, as after process death, the loader is called with the state read from that bundle. A fourth check confirms that a finishing activity's OnSaveInstanceState leaves nothing in the cache.

@@ -1,9 +1,10 @@
 /*
  * Hosts SearchHuntsFragment in a plain AppCompatActivity and does MvvmCross's work by hand.
- * OnCreate loads the view model from the intent and saved state, then reuses or creates the
- * fragment and binds it. OnSaveInstanceState writes the fragment's state back through the same
- * converter. Each lifecycle callback forwards to the MvvmCross lifetime listener after the base
- * call.
+ * OnCreate takes back the view model cached before a same-process recreation, or else loads it
+ * from the intent and saved state, then reuses or creates the fragment and binds it.
+ * OnSaveInstanceState writes the fragment's state back through the same converter and caches the
+ * live view model for the next OnCreate. Each lifecycle callback forwards to the MvvmCross
+ * lifetime listener after the base call.
  */
 using Android.App;
 using Android.Content;
@@ -31,11 +32,17 @@
     private MvvmCross.Platforms.Android.Binding.Views.MvxLayoutInflater? _mvxLayoutInflater;
     private SearchHuntsFragment? _searchHuntsFragment;
     /// <summary>
-    /// These three services are resolved from the IoC container on each access, not cached.
+    /// The view model this activity owns. It is kept across a same-process recreation through the
+    /// single view model cache, so its in-memory state outlives the activity instance.
+    /// </summary>
+    private SearchHuntsViewModel? _viewModel;
+    /// <summary>
+    /// These four services are resolved from the IoC container on each access, not cached.
     /// </summary>
     private IMvxAndroidActivityLifetimeListener _activityLifetimeListener => Mvx.IoCProvider.Resolve<IMvxAndroidActivityLifetimeListener>();
     private IMvxAndroidViewModelLoader _androidViewModelLoader => Mvx.IoCProvider.Resolve<IMvxAndroidViewModelLoader>();
     private IMvxSavedStateConverter _savedStateConverter => Mvx.IoCProvider.Resolve<IMvxSavedStateConverter>();
+    private IMvxSingleViewModelCache _singleViewModelCache => Mvx.IoCProvider.Resolve<IMvxSingleViewModelCache>();
 
     /// <summary>
     /// The MvvmCross inflater is created on first use, so layouts inflated through this activity go
@@ -54,18 +61,16 @@
         SetContentView(Resource.Layout.activity_search_hunt_container);
         
         // ViewModel
-        var state = _savedStateConverter.Read(bundle);
-        // The intent's request and the saved state determine which SearchHuntsViewModel instance
-        // is loaded.
-        var viewModel = (SearchHuntsViewModel) _androidViewModelLoader.Load(Intent!, state, typeof(SearchHuntsViewModel))!;
+        _viewModel = RestoreOrLoadViewModel(bundle);
         
         // Fragment
         var fragmentExists = SupportFragmentManager.FindFragmentByTag("SearchHuntsFragment") != null;
         _searchHuntsFragment = SupportFragmentManager.FindFragmentByTag("SearchHuntsFragment") as SearchHuntsFragment ?? new SearchHuntsFragment();
         // The binding context and view model are set on every OnCreate, so a restored fragment is
-        // rebound to the newly loaded view model.
-        _searchHuntsFragment.BindingContext = new MvxAndroidBindingContext(this, this, viewModel)!;
-        _searchHuntsFragment.ViewModel = viewModel;
+        // rebound to the retained view model, or to the newly loaded one when none was retained.
+        // The binding context itself is always new because it refers to this activity instance.
+        _searchHuntsFragment.BindingContext = new MvxAndroidBindingContext(this, this, _viewModel)!;
+        _searchHuntsFragment.ViewModel = _viewModel;
         
         // The fragment is added only when it is new, which keeps a restored fragment from being
         // added twice.
@@ -76,6 +81,26 @@
                 .Replace(Resource.Id.content, _searchHuntsFragment, "SearchHuntsFragment")
                 .Commit();
         }
+    }
+
+    /// <summary>
+    /// Returns the view model this activity had before it was recreated, when the process survived
+    /// and OnSaveInstanceState cached it under this bundle. Otherwise, on a fresh start or after
+    /// the process was killed, the view model is loaded from the intent and the saved state.
+    /// </summary>
+    private SearchHuntsViewModel RestoreOrLoadViewModel(Bundle? bundle)
+    {
+        // The cache hands an instance out at most once; an entry of another type is ignored and
+        // the view model is loaded instead.
+        if (bundle != null && _singleViewModelCache.GetAndClear(bundle) is SearchHuntsViewModel cachedViewModel)
+        {
+            return cachedViewModel;
+        }
+        
+        var state = _savedStateConverter.Read(bundle);
+        // The intent's request and the saved state determine which SearchHuntsViewModel instance
+        // is loaded.
+        return (SearchHuntsViewModel) _androidViewModelLoader.Load(Intent!, state, typeof(SearchHuntsViewModel))!;
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
@@ -97,6 +122,14 @@
         // next OnCreate to read.
         var outBundle = _searchHuntsFragment!.CreateSaveStateBundle();
         _savedStateConverter.Write(outState, outBundle);
+        
+        // The live view model is also kept in memory and keyed in outState, so a recreation within
+        // the same process gets the same instance back instead of rebuilding it from the saved
+        // state. A finishing activity is not recreated, so its view model is not kept.
+        if (_viewModel != null && !IsFinishing)
+        {
+            _singleViewModelCache.Cache(_viewModel, outState);
+        }
     }
 
     protected override void OnPause()
